A low status line can stay on screen after its source has cleared it, or after the source has stopped refreshing it, until some other source happens to update the display. Cleared lines should disappear right away, and unpinned lines that are no longer refreshed should go away on their own, so that players never read a status that has already ended.

Clear takes the id out of s_entries and sets s_tickFrame to -1, and that is all it does. What the player sees is governed by a second collection, s_shown: the condition given to MagiaGuiGate.Attach is only that s_shown.Count is above zero and a local player exists. Resetting s_tickFrame therefore just invites the next Tick to rebuild the list. If no Tick follows, the cleared line is still in s_shown and the gate still says yes.

That really happens in the callers. The Ansuz mark calls Clear(Id) when its time is up and returns on the spot, without a Tick, while the Odyn code follows its own Clear with a Tick precisely so that the line is released immediately. So whether a finished line goes away depends on another source being active. Plain lines have a similar weakness: their expiry is probably handled inside Tick, so when the only source falls silent, nothing runs the expiry and the condition keeps reading an old count.

I could ask every caller to pair Clear with Tick, but that rule is already missed once and does nothing for a source that simply stops. Calling Tick from Clear would cover the first case only, and would rebuild the list on each of several clears in a row. I prefer two small steps here: Clear removes the matching item from s_shown itself, and the gate condition becomes a method that runs Tick before it looks at the count. The gate must already evaluate its condition repeatedly to notice lines appearing, so it is a natural heartbeat that depends on no source. When both collections are empty the method returns false without ticking.

Take the Ansuz line alone on screen, so s_shown.Count is 1. Today Clear(Id) leaves it at 1 and the condition stays true while the player exists; with the new lines the count is 0 when Clear returns and the condition is false. With two lines shown, clearing one leaves 2 today and 1 afterwards, the other keeping its place in the list. Clearing an id that is not registered changes nothing in either version, and s_tickFrame is left alone.

A line waiting for room is not promoted by Clear itself; the next Tick, now guaranteed by the gate, should do that. Tick can reach the code that attaches the gate, but s_host is assigned before Attach, so I expect no second host; the early return in Tick still deserves a check for nested calls. After a very long frame a plain line may expire just before its source refreshes it, and it comes back with that refresh. Tests should pin that a cleared line is gone from Line without a Tick, that clearing an unknown id leaves the others shown, and that evaluating the condition alone retires an unrefreshed plain line while a pinned one stays.

@@ -44,9 +44,20 @@
             s_tickFrame = -1;
         }
 
+        /// <summary>
+        /// Takes the line off the screen at once, also when the caller does not Tick afterwards.
+        /// A line that was waiting for room comes in with the next Tick.
+        /// </summary>
         internal static void Clear(string id)
         {
-            if (!string.IsNullOrEmpty(id) && s_entries.Remove(id)) s_tickFrame = -1;
+            if (string.IsNullOrEmpty(id) || !s_entries.Remove(id)) return;
+            s_tickFrame = -1;
+            for (int i = 0; i < s_shown.Count; i++)
+            {
+                if (!string.Equals(s_shown[i].Key, id, StringComparison.Ordinal)) continue;
+                s_shown.RemoveAt(i);
+                break;
+            }
         }
 
         internal static void ClearAll()
@@ -87,7 +98,18 @@
             s_host = new GameObject("MR_NiskiStatus");
             if (MagiaRunicznaPlugin.Instance != null) s_host.transform.SetParent(MagiaRunicznaPlugin.Instance.transform, false);
             else UnityEngine.Object.DontDestroyOnLoad(s_host);
-            MagiaGuiGate.Attach(s_host, "StatusNiski", () => s_shown.Count > 0 && Player.m_localPlayer != null, Draw);
+            MagiaGuiGate.Attach(s_host, "StatusNiski", HasLines, Draw);
+        }
+
+        /// <summary>
+        /// Gate condition. Ticks by itself, so lines still expire when every source has gone quiet
+        /// and nobody else calls Tick any more.
+        /// </summary>
+        private static bool HasLines()
+        {
+            if (s_entries.Count == 0 && s_shown.Count == 0) return false;
+            Tick();
+            return s_shown.Count > 0 && Player.m_localPlayer != null;
         }
 
         private static void Draw()
